The default queue ordering ignores which document is the current one. When the current document has the same timestamp as others in the queue, its position depends on the dictionary's enumeration order, so it can be placed ahead of them. On a timestamp tie, the current document should always come after the others, so that waiting documents go to the authority first. Ordering by timestamp and the single group must stay as they are.

OrderAndSplitQueue receives the queue as a dictionary of identifiers and timestamps, plus the identifier of the current document. The default sorts only by x.Value and never looks at currentDocumentIdentifier. Because OrderBy is stable, documents with equal timestamps come out in whatever order the dictionary enumerates them, and the existing comment says so. IDictionary promises no particular order, so where the current document lands in a tie is an accident of how the dictionary was filled. Ties are realistic when timestamps are coarse or documents are created in quick succession, and the other entries are probably documents still waiting from earlier attempts, which should not be overtaken by the one being handled now.

The method already has everything it needs, so I add a secondary sort key directly after the timestamp: whether the key equals currentDocumentIdentifier. False sorts before true, so the current document falls behind every other document with the same timestamp. I considered breaking all ties by Guid, which would make the order fully deterministic. But a Guid says nothing about age, and it would reshuffle waiting documents whose enumeration order may reflect how they were stored. Moving the current document to the end of the whole queue would also be wrong, because it would override the timestamps rather than settle a tie.

Take a dictionary that enumerates C at 10:00 and then A at 10:00, with C as the current document. Today the result is [[C, A]]; with the secondary key it is [[A, C]]. If C is at 09:00 and A at 10:00, both versions give [[C, A]], since the timestamps differ and the second key is never consulted. DateTimeOffset compares instants, so 10:00 +00:00 and 12:00 +02:00 also count as a tie, and the new rule applies to them too.

The remaining edge cases keep their results. If the current identifier is not in the dictionary, the second key is false for every entry and the stable sort leaves ties in enumeration order, exactly as now. The same holds for ties among documents other than the current one. An empty dictionary still yields one empty group. The trailing OrderBy(x => 0) calls stay, because they reorder nothing and only provide the IOrderedEnumerable type the signature asks for. The signature itself does not change, so the Canadian and Slovak classes, which override this method, still compile; the Lithuanian one probably relies on the default and would see the new tie order.

Both the method comment and the header comment should state the tie rule, since a subclass author deciding whether to override needs to know it. Tests should pin down a tie with the current document enumerated first, a tie among three documents where the two others keep their relative order, a current document with an earlier timestamp that stays in front, and a current identifier missing from the dictionary.

@@ -2,8 +2,9 @@
  * Provides the shared base for country-specific authority communication: it holds the certificate
  * lookup, client, logger and storage that subclasses use, and leaves sending, response processing
  * and connection-error handling abstract. The constructor rejects a null for any of the four
- * dependencies with ArgumentNullException. Only queue ordering has a default implementation, which
- * subclasses may override.
+ * dependencies with ArgumentNullException. Only queue ordering has a default implementation: it
+ * sorts by timestamp and, where timestamps are equal, places the current document last. Subclasses
+ * may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,25 @@
         Guid currentDocumentIdentifier, Guid requestIdentifier);
 
     /// <summary>
-    /// The default puts every document into a single group, sorted ascending by its timestamp;
+    /// The default puts every document into a single group, sorted ascending by its timestamp. The
+    /// current document follows all others that share its timestamp, so a tie never lets it overtake
+    /// them. E.g. {A: 10:00, B: 09:00} gives [[B, A]], and {C: 10:00, A: 10:00} with C as the
+    /// current document gives [[A, C]]. Ties among the other documents keep the dictionary's
+    /// enumeration order, and an empty dictionary gives one empty group.
     /// OrderBy(x =&gt; 0) does not reorder anything, because OrderBy is stable, and only supplies
-    /// the IOrderedEnumerable type. E.g. {A: 10:00, B: 09:00} gives [[B, A]]; equal timestamps keep
-    /// the dictionary's enumeration order, and an empty dictionary gives one empty group.
+    /// the IOrderedEnumerable type.
     /// </summary>
     public virtual IOrderedEnumerable<IOrderedEnumerable<Guid>> OrderAndSplitQueue(
         IDictionary<Guid, DateTimeOffset> documentList, Guid currentDocumentIdentifier)
     {
-        return new List<IOrderedEnumerable<Guid>>
-        {
-            documentList.OrderBy(x => x.Value).Select(x => x.Key).OrderBy(x => 0)
-        }.OrderBy(x => 0);
+        // false sorts before true, so the current document ends up last among equal timestamps
+        var orderedDocuments = documentList
+            .OrderBy(x => x.Value)
+            .ThenBy(x => x.Key == currentDocumentIdentifier)
+            .Select(x => x.Key)
+            .OrderBy(x => 0);
+
+        return new List<IOrderedEnumerable<Guid>> { orderedDocuments }.OrderBy(x => 0);
     }
 
     public abstract TResult RespondToConnectionError(IEnumerable<Guid> affectedDocumentIdentifiers);
